Guild member rows are reused: after a management action the list re-sorts and refills them with different members. A row does not cope with that. Once it has hidden private chat for the local player it never offers it again, and unfamiliar position values leave the previous member's title and buttons showing. Worse, a confirmation or server reply that arrives after a refill is applied to whoever occupies the row by then, so the wrong member can be promoted or dropped. A row should show only its current member's state, with no title or management/add-friend buttons for unknown positions, and each action should stay with the member it was opened for.

The row component is filled by calling RefreshInfo after m_info is assigned. The list widget adds the component to a row object, sets m_info from its list and calls RefreshInfo. The comment in retunChangeLeader says that RefreshGrid re-sorts and refills the existing rows in place, so one component represents different members over its life. Two things here assume otherwise: parts of the display are only ever changed in one direction, and the actions read m_info long after the click that started them.

The clearest display fault is private chat. When m_info.m_friend.id equals SanguoPlayer.instance.id, btnPersonalChat is switched off, and there is no branch that switches it on. Suppose the local player has id 7 and is shown in the first row, so the button goes off. After a re-sort that row receives member 12. The comparison is now false, nothing runs, and member 12 has no chat button. Setting the active state directly from id != own id gives false for 7 and true for 12, whatever the row showed before.

The title and the action buttons have the same weakness in a rarer form. The title chain covers positions 1, 2 and 3 and leaves the old text for anything else. The button chain covers viewers at 1, 2 and 3, and for a viewer at 3 it covers members at 1, 2 and 3. Its own comment says that other combinations leave the buttons as they were. On a fresh row that means whatever the prefab has. On a refilled row it means the previous member's buttons, which could be the full set of change-leader, change-position and remove.

I want every one of these to be a function of the current viewer and member alone. The nested chain collapses into two conditions: the viewer can manage when they are at 3 and the member is at 1 or 2, and can add a friend when they are at 1 or 2. Each button then gets an explicit value on every call. The combinations handled today come out the same: a viewer at 2 gets add-friend only, a viewer at 3 looking at a member at 3 gets none of the four, and a viewer at 3 looking at a member at 1 gets the three management buttons without add-friend.

The change-position label still depends on the member, with text 30129 for position 1 and 30130 for position 2. I can set it without checking the viewer, because the button carrying it is hidden unless the viewer can manage. For an unknown position I clear the title instead of inventing a text, since there is no localized string for it here. Add-friend on a viewer's own row at position 1 or 2 also stays as it is. It may look odd, but it is a separate question from reuse.

The actions are the more serious half. FunBtnClick opens a popup with a bare method such as SureToTakeOutPlayer. That method reads m_info when the user confirms, and retunTakeOut reads m_info again when the server answers. Those are three separate moments, and only the first is certain to concern the member whose button was pressed. A refill between them is easy to picture: the leader confirms changes on two members in quick succession, and the first reply re-sorts the grid before the second arrives.

Take a position change as an example. Member A is at 1 and the leader confirms, so the request carries A's id and position 2. Before the reply, the row is refilled with member B, who is at 2. Today retunChangePosition recomputes the toggle from m_info, gets 1, and writes it to B. A stays at 1 locally although the request was for 2, and B is shown at 1 although nobody asked for that. If the row now holds someone at 3, neither branch matches, potion keeps its initial 0, and that 0 is written into the leader's entry.

With the member and the requested position carried along to the reply, the same sequence writes 2 to A and leaves B alone. The value written locally is then exactly the value that was sent, not a second calculation that happens to agree only while nothing else moves. This matters even when the row has not been refilled, because the same member's position could have been altered by another reply in between.

Removal behaves the same way. If a request removes A and the row is showing B when the reply lands, the present lines announce B's name, take B out of guildMemberList and lower the count. The total looks right while the wrong person has vanished and A is still listed. A leader change is worse still, because m_leaderInfo receives the id, name, level, rank and sid of whoever is in the row. Passing the original member into each reply handler fixes the notice, the list and the leader record together.

I considered one field on the row that remembers the member an action was opened for. It is smaller, but it fails when a second action starts on the same row before the first reply: the second click overwrites the field and the first reply goes to the wrong member again. Blocking clicks until a reply arrives would avoid that, but a lost reply would then leave the row stuck. Anonymous delegates give each action its own captured member, with no shared state to reset. Reading m_info into a local at the top of FunBtnClick is what makes the capture safe, since capturing the field itself would still see the refilled value.

The confirm and reply methods are public, so I keep the existing signatures and add overloads that take the member. The old forms forward with m_info and so behave as they do now for a direct caller. The old retunChangePosition still works out its toggle from m_info, including the 0 for other positions, because it has nothing else to go on. The buttons only use the new forms. Inside the confirm method I keep the literal 1 and 2 in the calls to setPlyaerPosition instead of passing a variable, because the declared type of that parameter still has to be checked, and literals are what is known to be accepted.

The order in retunChangeLeader has to survive. The old leader is demoted through m_leaderInfo.id before that id is overwritten, and my change only alters where the new leader's data comes from. In retunTakeOut, removal by object reference still works, because the captured member is the same object that m_info pointed to at the click, which is the list's own entry. If the whole list were reloaded with new objects in the meantime, Remove would find nothing. That is already the case today, and I leave it alone.

Add-friend needs no capture. Its request is sent directly from the click with the id and name read at that moment, and its reply shows a fixed notice. The private chat click likewise uses m_info immediately. One assumption remains on the display side: getObjByName probably finds inactive children, since buttons that were switched off already have to be found again on the next refresh. That is worth a quick check, because showing the chat button again depends on it.

A test should fill one row with the local player and then with another member, and expect chat to go off and come back. It should fill a row with a member at 1 seen by a viewer at 3, refill it with a member at an unknown position, and expect an empty title and all four action buttons hidden. For the actions, it should confirm a position change for A, swap m_info to B, deliver the reply, and expect A at 2 and B unchanged. The same swap should be repeated for removal and leader change, and also between opening the popup and confirming it.

@@ -5,7 +5,8 @@
  * member's. Buttons open a PopupLayer confirmation whose callback sends a SanguoNetArmyGroup
  * request. Each retun* handler then patches SanguoPlayer.instance.guildMemberList and the main
  * guild info in place and asks UIGuildPlayerListWidget to redraw. RefreshInfo has to run after
- * m_info is set, since everything here reads it.
+ * m_info is set. Rows get refilled with other members, so RefreshInfo sets every title and button
+ * on each call, and an action keeps the member it was opened for until its reply is handled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,54 +102,38 @@
 
 		LabelPlayerWork.text = LocalizationLoader.getNS (30126);
 
-		// Position codes 1, 2 and 3 each map to their own title text. Any other value leaves the
-		// previous text in place.
+		// Position codes 1, 2 and 3 each map to their own title text. Any other value clears the
+		// title, so a refilled row never keeps the previous member's.
 		if (m_info.m_selfPosition == 1) {
 			LabelPlayerWorkNum.text = LocalizationLoader.getNS (30127);
 		} else if (m_info.m_selfPosition == 2) {
 			LabelPlayerWorkNum.text = LocalizationLoader.getNS (30128);
 		} else if (m_info.m_selfPosition == 3) {
 			LabelPlayerWorkNum.text = LocalizationLoader.getNS (30110);
-		}
-
-		// Buttons depend on the viewer. A viewer at position 1 or 2 gets only add-friend. A viewer
-		// at 3 gets change-leader, change-position and remove on members at 1 or 2, and no buttons
-		// on members at 3. Other combinations leave the buttons as they were.
-		if (UiGuildMainUiWidget.instance.m_guildInfo.m_selfPosition == 1) {
-			btnChangeMonster.SetActive(false);
-			btnChangeWork.SetActive(false);
-			btnChangeTakeOut.SetActive(false);
-			btnChangeRequestAddFriend.SetActive(true);
-		} else if (UiGuildMainUiWidget.instance.m_guildInfo.m_selfPosition == 2) {
-			btnChangeMonster.SetActive(false);
-			btnChangeWork.SetActive(false);
-			btnChangeTakeOut.SetActive(false);
-			btnChangeRequestAddFriend.SetActive(true);
-		} else if (UiGuildMainUiWidget.instance.m_guildInfo.m_selfPosition == 3) {
-			if (m_info.m_selfPosition == 1) {
-				btnChangeMonster.SetActive(true);
-				btnChangeWork.SetActive(true);
-				btnChangeTakeOut.SetActive(true);
-				btnChangeRequestAddFriend.SetActive(false);
-
-				// The change-position label differs by the member's current position, matching the
-				// 1-to-2 or 2-to-1 toggle in sureToChangePosition.
-				LabelbtnChangeWork.text = LocalizationLoader.getNS (30129);
-
-			} else if (m_info.m_selfPosition == 2) {
-				btnChangeMonster.SetActive(true);
-				btnChangeWork.SetActive(true);
-				btnChangeTakeOut.SetActive(true);
-				btnChangeRequestAddFriend.SetActive(false);
-
-				LabelbtnChangeWork.text = LocalizationLoader.getNS (30130);
-
-			} else if (m_info.m_selfPosition == 3) {
-				btnChangeMonster.SetActive(false);
-				btnChangeWork.SetActive(false);
-				btnChangeTakeOut.SetActive(false);
-				btnChangeRequestAddFriend.SetActive(false);
-			}
+		} else {
+			LabelPlayerWorkNum.text = "";
+		}
+
+		// All four buttons are set on every call, because the row may have shown another member
+		// before. A viewer at position 1 or 2 gets only add-friend. A viewer at 3 gets
+		// change-leader, change-position and remove on members at 1 or 2. Every other combination
+		// gets none of them.
+		int viewerPosition = UiGuildMainUiWidget.instance.m_guildInfo.m_selfPosition;
+		int memberPosition = m_info.m_selfPosition;
+		bool canManage = viewerPosition == 3 && (memberPosition == 1 || memberPosition == 2);
+		bool canAddFriend = viewerPosition == 1 || viewerPosition == 2;
+
+		btnChangeMonster.SetActive(canManage);
+		btnChangeWork.SetActive(canManage);
+		btnChangeTakeOut.SetActive(canManage);
+		btnChangeRequestAddFriend.SetActive(canAddFriend);
+
+		// The change-position label differs by the member's current position, matching the 1-to-2
+		// or 2-to-1 toggle in sureToChangePosition.
+		if (memberPosition == 1) {
+			LabelbtnChangeWork.text = LocalizationLoader.getNS (30129);
+		} else if (memberPosition == 2) {
+			LabelbtnChangeWork.text = LocalizationLoader.getNS (30130);
 		}
 
 		LabelPlayerRanking.text = LocalizationLoader.getNS (30131);
@@ -180,13 +165,16 @@
 		temp.sid = m_info.m_friend.sid;
 		itemBox.GetComponent<ItemBox> ().setItem (temp,-1);
 
-		// Hides private chat on the local player's own row.
-		if (m_info.m_friend.id == SanguoPlayer.instance.id) {
-			btnPersonalChat.SetActive(false);
-		}
+		// Hides private chat on the local player's own row, and shows it again once the row is
+		// refilled with someone else.
+		btnPersonalChat.SetActive(m_info.m_friend.id != SanguoPlayer.instance.id);
 	}
 
 	public void FunBtnClick(GameObject obj){
+
+		// The row can be refilled while a popup is open or a request is under way. The callbacks
+		// below therefore capture this local instead of reading m_info later.
+		guildMemberInfo member = m_info;
 
 		// Dispatch is by GameObject name, so these case strings must match the names looked up in
 		// RefreshInfo.
@@ -195,7 +183,9 @@
 			case "btnChangeMonster":
 				string tipsMonster = LocalizationLoader.getNS (30135);
 			
-				PopupLayer.instance.initWidget (tipsMonster,SureToChangLeader,null);
+				PopupLayer.instance.initWidget (tipsMonster,delegate () {
+					SureToChangLeader (member);
+				},null);
 				break;
 
 			case "btnChangeWork":
@@ -203,12 +193,16 @@
 				if (m_info.m_selfPosition == 1) {
 					string tipsWork = LocalizationLoader.getNS (30136);
 
-					PopupLayer.instance.initWidget (tipsWork,sureToChangePosition,null);
+					PopupLayer.instance.initWidget (tipsWork,delegate () {
+						sureToChangePosition (member);
+					},null);
 
 				} else if (m_info.m_selfPosition == 2) {
 					string tipsWork = LocalizationLoader.getNS (30137);
 					
-					PopupLayer.instance.initWidget (tipsWork,sureToChangePosition,null);
+					PopupLayer.instance.initWidget (tipsWork,delegate () {
+						sureToChangePosition (member);
+					},null);
 
 				}
 				break;
@@ -216,7 +210,9 @@
 			
 				string tips = string.Format( LocalizationLoader.getNS (30138),m_info.m_friend.name);
 
-				PopupLayer.instance.initWidget (tips, SureToTakeOutPlayer, null);
+				PopupLayer.instance.initWidget (tips, delegate () {
+					SureToTakeOutPlayer (member);
+				}, null);
 			break;
 			case "btnChangeRequestAddFriend":
 
@@ -233,15 +229,28 @@
 		}
 	}
 
+	// For each action below, the overload without a member acts on whoever the row holds at the
+	// moment of the call. The buttons use the overloads that name the member.
+
 	public void SureToChangLeader(){
+		SureToChangLeader (m_info);
+	}
+
+	public void SureToChangLeader(guildMemberInfo member){
 
 		SanguoNetArmyGroup net = new SanguoNetArmyGroup ();
 		// Asks the server to give this member position 3. The reply handler treats that member as
 		// the new holder of m_leaderInfo.
-		net.setPlyaerPosition (m_info.m_friend.id ,3,retunChangeLeader);
+		net.setPlyaerPosition (member.m_friend.id ,3,delegate (NetMessageModel message) {
+			retunChangeLeader (message, member);
+		});
 	}
 
 	public void retunChangeLeader(NetMessageModel message){
+		retunChangeLeader (message, m_info);
+	}
+
+	public void retunChangeLeader(NetMessageModel message, guildMemberInfo member){
 		Debug.Log ("修改会长返回");
 
 		message.ReadByte ();
@@ -250,15 +259,15 @@
 		// In the reverse order, the new leader would be the one set to 1.
 		ChangeMemberPosition(UiGuildMainUiWidget.instance.m_guildInfo.m_leaderInfo.id ,1);
 
-		ChangeMemberPosition(m_info.m_friend.id ,3);
-
-		UiGuildMainUiWidget.instance.m_guildInfo.m_leaderInfo.teamName = m_info.m_friend.teamName;  
+		ChangeMemberPosition(member.m_friend.id ,3);
+
+		UiGuildMainUiWidget.instance.m_guildInfo.m_leaderInfo.teamName = member.m_friend.teamName;
 		// m_leaderInfo stores sid as a short, so the member's sid is narrowed here.
-		UiGuildMainUiWidget.instance.m_guildInfo.m_leaderInfo.sid = (short)m_info.m_friend.sid;
-		UiGuildMainUiWidget.instance.m_guildInfo.m_leaderInfo.id = m_info.m_friend.id;  
-		UiGuildMainUiWidget.instance.m_guildInfo.m_leaderInfo.lvl = m_info.m_friend.lvl;
-		UiGuildMainUiWidget.instance.m_guildInfo.m_leaderInfo.name = m_info.m_friend.name; 
-		UiGuildMainUiWidget.instance.m_guildInfo.m_leaderInfo.rank = m_info.m_friend.rank;
+		UiGuildMainUiWidget.instance.m_guildInfo.m_leaderInfo.sid = (short)member.m_friend.sid;
+		UiGuildMainUiWidget.instance.m_guildInfo.m_leaderInfo.id = member.m_friend.id;
+		UiGuildMainUiWidget.instance.m_guildInfo.m_leaderInfo.lvl = member.m_friend.lvl;
+		UiGuildMainUiWidget.instance.m_guildInfo.m_leaderInfo.name = member.m_friend.name;
+		UiGuildMainUiWidget.instance.m_guildInfo.m_leaderInfo.rank = member.m_friend.rank;
 
 		// The local player, who sent the request from position 3, is now recorded at 1. As a
 		// result, the next refresh shows only add-friend on every row.
@@ -270,33 +279,46 @@
 	}
 
 	public void sureToChangePosition(){
+		sureToChangePosition (m_info);
+	}
+
+	public void sureToChangePosition(guildMemberInfo member){
 
 		// Toggles between positions 1 and 2: a member at 1 is sent 2, and a member at 2 is sent 1.
-		// Any other position sends nothing.
-		if (m_info.m_selfPosition == 1) {
+		// Any other position sends nothing. The reply handler gets the same value that was sent.
+		if (member.m_selfPosition == 1) {
 			SanguoNetArmyGroup net = new SanguoNetArmyGroup ();
-			net.setPlyaerPosition (m_info.m_friend.id ,2,retunChangePosition);
-		} else if (m_info.m_selfPosition == 2) {
+			net.setPlyaerPosition (member.m_friend.id ,2,delegate (NetMessageModel message) {
+				retunChangePosition (message, member, 2);
+			});
+		} else if (member.m_selfPosition == 2) {
 			SanguoNetArmyGroup net = new SanguoNetArmyGroup ();
-			net.setPlyaerPosition (m_info.m_friend.id ,1,retunChangePosition);
+			net.setPlyaerPosition (member.m_friend.id ,1,delegate (NetMessageModel message) {
+				retunChangePosition (message, member, 1);
+			});
 		}
 	}
 
 	public void retunChangePosition(NetMessageModel message){
-		Debug.Log ("修改职位返回");
-		message.ReadByte ();
-		
-		// Recomputes the same toggle from m_info, which still holds the old position until
-		// ChangeMemberPosition runs below. For example, 2 gives 1.
+
+		// Without the requested position, the toggle is recomputed from m_info, which still holds
+		// the old one. For example, 2 gives 1.
 		int potion = 0;
-		
+
 		if (m_info.m_selfPosition == 1) {
 			potion = 2;
 		} else if (m_info.m_selfPosition == 2) {
 			potion = 1;
 		}
-		
-		ChangeMemberPosition(m_info.m_friend.id ,potion);
+
+		retunChangePosition (message, m_info, potion);
+	}
+
+	public void retunChangePosition(NetMessageModel message, guildMemberInfo member, int newPosition){
+		Debug.Log ("修改职位返回");
+		message.ReadByte ();
+
+		ChangeMemberPosition(member.m_friend.id ,newPosition);
 
 		UIGuildPlayerListWidget.instance.StartCoroutine (UIGuildPlayerListWidget.instance.RefreshGrid ());
 	}
@@ -317,25 +339,35 @@
 
 
 	public void SureToTakeOutPlayer(){
+		SureToTakeOutPlayer (m_info);
+	}
+
+	public void SureToTakeOutPlayer(guildMemberInfo member){
 
 		SanguoNetArmyGroup net = new SanguoNetArmyGroup ();
-		net.deletPlayerById (m_info.m_friend.id, retunTakeOut);
+		net.deletPlayerById (member.m_friend.id, delegate (NetMessageModel message) {
+			retunTakeOut (message, member);
+		});
 
 	}
 
 	public void retunTakeOut(NetMessageModel message){
+		retunTakeOut (message, m_info);
+	}
+
+	public void retunTakeOut(NetMessageModel message, guildMemberInfo member){
 
 		Debug.Log ("剔除玩家返回");
 		message.ReadByte ();
 
-		string tips = string.Format( LocalizationLoader.getNS (30139),m_info.m_friend.name);
+		string tips = string.Format( LocalizationLoader.getNS (30139),member.m_friend.name);
 		PopupLayer.instance.initWidget(tips,null,null);
 		PopupLayer.instance.setShow2Button (false);
 
-		// Removal is by object reference, which works because m_info is the list's own entry.
-		// initWidget then rebuilds the grid, destroying this row after its short delay, so the
-		// lines below still run.
-		SanguoPlayer.instance.guildMemberList.Remove (m_info);
+		// Removal is by object reference, which works because member came from m_info and so is
+		// the list's own entry. initWidget then rebuilds the grid, destroying this row after its
+		// short delay, so the lines below still run.
+		SanguoPlayer.instance.guildMemberList.Remove (member);
 		UIGuildPlayerListWidget.instance.initWidget ();
 
 		// The label is rebuilt as the title text, two spaces, then count/max; for example,
